The menu is the only way into the game, yet it reaches just two places: Play opens Runner and Shop opens the shop. Evade, Throw and Ball are registered levels that a player can only reach by loading them by name. Only the shop has a way back, so once a player is in Runner, Evade, Throw or Ball there is no return to the menu. Every level should be reachable from the menu and able to lead back to it. When a button is inspected, it should also report which level it leads to.

The scene builders set up each level the way a scene file would. The menu builder makes two ChangeScene buttons: Play, at (0, 3), goes to "Runner" with a fade and a click sound, and Shop, at (0, 2), goes to "Shop" with the click only. After those come the Options button, its inactive panel and the Sound toucher. The shop builder ends by making a "Back" at (-7, 4) whose ChangeScene points at "Menu", and its comment notes that it keeps the default sound and fade, so it has neither. The runner, throwing and ball builders make no ChangeScene at all.

The registry maps six names to builders: Menu, Shop, Runner, Evade, Throw and Ball. From the menu, Runner and Shop are the only ones a ChangeScene can reach, and the way out is one-way everywhere except the shop. From the menu, a player can never reach Evade, Throw or Ball. If they start Runner, they have to play until something else moves them, and nothing else moves them. The levels exist and work but are cut off, which is a gap in this file's own job of wiring the scenes together.

The cause is plain. Each builder creates its buttons by hand, so only the levels someone remembered got buttons. The fix belongs here and nowhere else: ChangeScene already does the navigation, and the builders only need to create more of it.

For the menu, I add one button per remaining level: Evade, Throw and Ball. I keep Play exactly as it is, because its fade wiring is delicate. The file's own comment says the Fade object is made after Play so that Play's Start copies it before the prefab's Start turns it off. Moving Play or sharing that fade with new buttons would depend on start ordering that I would rather not widen. The new buttons get the same click sound as Shop and no fade. They stand in a column at x = 4, at y = 3, 2 and 1, beside Play, Shop and Options, so none of them sits on an existing button. A small array of level names and a loop keeps this compact, and adding a level later is a one-word change. Each button takes its level's name as its object name, which fits the existing Play, Shop and Options naming. Since every level is built on its own, the menu's "Ball" button and the Ball level's "Ball" object are never in Player.objects together.

For the way back, the shop already shows the pattern: a silent, fadeless ChangeScene named Back at (-7, 4). I lift that into a private helper next to camera() so that all four levels and the shop make the same thing. I considered giving Back a click sound to match the menu. That would change what the shop's Back does today, and the shop comment states on purpose that it gets neither sound nor fade, so the helper keeps it that way. The shop keeps its own comment, reworded to say this is how Back is everywhere.

Where the Back is made matters a little. In the shop it comes last, after ItemShop and the coin text. I keep it there so the order of objects, and probably the order of their Start calls, does not change. In the other levels I also make it last: after the runner's callbacks, after the Target in the throwing level, and after the Ground in the ball level. Nothing earlier in those builders looks objects up by name. Putting it at the end also keeps find's first-match rule from ever preferring a Back over an existing object, since no other object is called Back.

There is one edge worth thinking about. The ball level's TrajectoryLine is InScreen, and it probably reacts to a touch anywhere on the screen, so a tap on Back might also start an aim. Back sits in the top-left corner at screen (64.00, 432.00), far from the ball at (112.00, 72.00). A tap meant for the ball will not reach Back, and a tap on Back is a deliberate exit. The throwing level's line is InObject, so only touches on the arrow matter there. In the runner levels, the clouds layer sits at (0, 4) and has no collider, so it does not compete with Back.

Inspection is the other half. The show method lists world and screen position, angle, and parts for SpriteRenderer, Rigidbody2D, Text, Image and FadeTransition. It says nothing about ChangeScene, so showing Play or Back today tells you nothing about where the button goes. With buttons now the main point of the change, show should report the target: "leads to" and the scene name, with " with fade" when hasFadeTransition is set. It goes in the same conditional style as the other parts, after the Image part and before the fade alpha part. The existing comment, that each component part is added only when its component is present, stays true.

Here are two examples. Today, loading Throw and showing Back gives "level Throw: no such object: Back", because find returns null. Afterwards it gives "level Throw: Back active, world (-7.00, 4.00), screen (64.00, 432.00), angle 0.0, leads to Menu". The screen numbers follow from 48 pixels a unit around (400, 240): -7 becomes 64 and 4 becomes 432. Showing Play in the menu today gives its level, path, world, screen and angle, and nothing after the angle, because Play has no sprite, body, text or image. Afterwards the same line ends with ", leads to Runner with fade". Showing Shop ends with ", leads to Shop", and the shop's Back with ", leads to Menu".

That second change is visible to callers. The program's show command now prints an extra part for any object with a ChangeScene, and I name it in the task for that reason. The other results stay as they are: find behaves as before, the texts for other components are unchanged, and the shop's Back keeps its position, silence and lack of fade. The menu's Play, Shop, Options, panel and Sound objects are created exactly as before and in the same relative order. The new buttons are created between Shop and the panel, before the Fade prefab, so Play's Start still runs before the Fade's.

The file's opening comment describes the world and the prefab convention. I add one sentence to it saying that every level but the menu has a Back to it at (-7, 4), since that is now a property of all the builders.

Tests should pin down the following. In the menu, find("Evade"), find("Throw") and find("Ball") are not null. Each has a ChangeScene whose sceneName matches its name, with hasFadeTransition false and the click sound. For each of Shop, Runner, Evade, Throw and Ball, find("Back") is not null and its sceneName is "Menu". A round trip, menu to Throw to menu, lands back on "Menu" when the button is pressed, although how a press is simulated depends on ChangeScene and the host and still has to be checked. Finally, show for Play ends with "leads to Runner with fade", and show for a plain object such as the Ground gains no new part.

@@ -2,6 +2,7 @@
  * The scenes, built in code as a scene file would hold them: each builder creates the objects
  * with their inspector fields set; the player wakes them when the builder ends. Prefabs are
  * ordinary objects parked off-screen at x = 100. The world is 16.7 × 10 units around (0, 0).
+ * The menu has a button for every level, and every other level has a Back to the menu at (-7, 4).
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
         {
             state.Add("image " + (image.enabled ? "on " : "off ") + image.color);
         }
+        // A button that changes scene names the level it leads to, and whether it fades there.
+        ChangeScene change = target.GetComponent<ChangeScene>();
+        if (change)
+        {
+            state.Add("leads to " + change.sceneName + (change.hasFadeTransition ? " with fade" : ""));
+        }
         // GUI.color is one static value, not a property of this object, so this shows whatever
         // alpha was set there last.
         if (target.GetComponent<FadeTransition>())
@@ -153,6 +160,17 @@
     private static void camera()
     {
         make("Main Camera", 0, 0).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+    }
+
+    /// <summary>
+    /// The way back to the menu, top left at (-7, 4), with neither sound nor fade; every level but
+    /// the menu makes one as its last object, so the order of the objects before it stays as it was.
+    /// </summary>
+    private static ChangeScene back()
+    {
+        ChangeScene made = make("Back", -7, 4).AddComponent<ChangeScene>();
+        made.sceneName = "Menu";
+        return made;
     }
 
     private static void menu()
@@ -165,6 +183,16 @@
         ChangeScene shop = make("Shop", 0, 2).AddComponent<ChangeScene>();
         shop.sceneName = "Shop";
         shop.sound = clip("click");
+        // The other levels get a button each, named as the level, in a column at x = 4 beside
+        // Play, Shop and Options: Evade at y = 3, Throw at 2, Ball at 1. They click as Shop does
+        // and have no fade, which stays with Play alone.
+        string[] levels = { "Evade", "Throw", "Ball" };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            ChangeScene level = make(levels[i], 4, 3 - i).AddComponent<ChangeScene>();
+            level.sceneName = levels[i];
+            level.sound = clip("click");
+        }
 
         GameObject panel = make("OptionsPanel", 0, 0);
         // The panel starts inactive; only OpenPanel, reached through the Options button's onClick,
@@ -201,8 +229,8 @@
             child(item, "LockPanel");
         }
         shop.textCoins = make("Coins", 0, 4).AddComponent<Text>();
-        // Back gets no sound and no fade, as those fields keep their defaults.
-        make("Back", -7, 4).AddComponent<ChangeScene>().sceneName = "Menu";
+        // Back, as in every level, gets no sound and no fade, as those fields keep their defaults.
+        back();
     }
 
     // The runner stands at x = -5; blocks come in at the markers' heights, the first of them the
@@ -249,6 +277,7 @@
         runner.onGameOver(() => Console.WriteLine("game over: distance " + runner.traveledDistanceTotal() + ", best " + best.updateRecord(runner.traveledDistanceTotal())));
         // Each coin makes a new StoragePoints over the same coin key that the coins command uses.
         runner.onDoBonus(() => Console.WriteLine("coin: balance " + new StoragePoints(GlobalData.COINS_STORAGE_VAR).increasePoints(1)));
+        back();
     }
 
     /// <summary>
@@ -273,6 +302,7 @@
         line.addDoCollision(other => Console.WriteLine("hit " + other.name));
         line.addDoRestart(() => { state.setState(Arrow.ORIGIN); Console.WriteLine("restart"); });
         box("Target", 5, 2, 1, 4).GetComponent<Collider2D>().isTrigger = true;
+        back();
     }
 
     private static void ball()
@@ -291,5 +321,8 @@
         // The ground's top is at -4.5 + 0.5 = -4, where the ball's bottom, -3.5 - 0.5, already
         // lies.
         box("Ground", 0, -4.5f, 20, 1);
+        // Back sits in the top-left corner, far from the ball, so an aim at the ball does not
+        // reach it.
+        back();
     }
 }
